The check that compares a part's file with the hash stored at load time only answers yes or no. A no can mean the file is gone, no hash was ever stored, the hash was deliberately invalidated, or the content really differs, and callers cannot tell these apart. The reason passed when a hash is invalidated is stored but cannot be read back cleanly.

Let callers find out which case applies, for a given path and for the part's own library file, and read the invalidation reason. Existing yes/no answers, stored values and the current hash getter must stay as they are.

The hash check exists so that a part can tell whether the file it was loaded from is still the same. Today HashFromFileOnLoad_IsStillEqualTo takes a path, reads HashFromFileOnLoad, recomputes a digest and compares the two strings. HashFromFileOnLoad_IsStillEqualForLibraryFileName does the same for the part's own FileName, after trying to translate the path to the current library folder. Both return a bool, and that bool is all a caller ever learns.

The trouble is how many situations end in false. The library getter returns it when there is no FileName, and again when translation fails and the path does not exist. The comparison returns it when no hash is stored, when the file is missing and so hashes to null, when the stored text is an invalidation marker, and when the content differs. Only the last of these means that the file changed, yet they all look like that.

The distinction matters because the sensible reaction differs. A missing library file calls for finding or reinstalling it, a missing hash means nothing can be concluded, and a real difference may call for reloading the geometry. A caller that wants to react properly has to repeat the path translation and inspect the stored text itself, which is knowledge that belongs to this class.

HashFromFileOnLoad_InvalidateNow has a related gap. It accepts a reason and stores it behind the text INVALID_HASH_BY_, so the information survives in the metadata, but no member hands it back on its own. The only way to recover it is to read the stored text and strip a prefix that exists solely as a literal inside the method. A reason that is recorded but awkward to read is of little use.

I want a small enum with five outcomes: FileNotAvailable, NoStoredHash, Invalidated, Changed and Unchanged. One method returns it for a given path and one property returns it for the library file. A second string property returns the invalidation reason, or null when the hash is not invalidated. I put Unchanged last on purpose, so that a default enum value never reads as a confirmed file.

The existing bool members stay and become thin questions on top of the new state: true means Unchanged. That keeps a single place where the decision is made, so the yes/no answer and the detailed one cannot drift apart. The alternative of an extra out parameter on the existing method would break every present call, and a second copy of the comparison next to the old one would invite divergence.

One quirk has to survive. HashFromFileOnLoad_IsStillEqualTo returns true when both the path and the stored hash are null. No state describes that honestly, since nothing has been verified, so I keep it as an explicit check in the bool method and let the state method answer FileNotAvailable for a null path. The library getter returns early on an empty FileName, so it stays false there.

The order of the checks needs a decision, because a part can be invalidated and also have lost its file. The library getter already looks at the path before the hash, so I let the path method do the same with File.Exists first. Both entry points then report a missing file the same way. This costs one existence check, which is small beside reading and hashing a whole file, and the hash is no longer computed at all when the stored text is an invalidation marker.

Take a part whose hash is invalidated with the reason RESCALE while its file is still on disk. The metadata holds INVALID_HASH_BY_RESCALE. Under the present lines HashFromFileOnLoad_IsStillEqualTo hashes the file, compares the hex digest with that text and returns false. With the new lines it still returns false, but the state is Invalidated, the reason property gives RESCALE, and the file is not read for it.

Take next a part with no stored hash and a path to a file that exists. Today the answer is false, exactly as for modified geometry. The new state is NoStoredHash, while the bool remains false. If the path instead points to a file that has been deleted, the state is FileNotAvailable whatever the metadata holds. A file that exists but cannot be opened probably yields a null digest as well, so I treat an empty recomputed hash as FileNotAvailable too and not as a difference.

It is tempting to make HashFromFileOnLoad return null for an invalidated part, since the marker is not a hash. I leave it alone. ImplantConfig code copies that value straight into other metadata, so changing it would alter what gets saved. It would also flip the null path case to true for an invalidated part, because the stored hash would then look absent. A remark on the getter pointing to the reason property is enough.

The prefix becomes a private constant, because the writer and the reader must agree on it. Its text stays exactly the same, so scenes saved earlier are recognised without any conversion. I compare it with StringComparison.Ordinal so that culture rules play no part. An invalidation with a null reason stores just the prefix, and the property then returns an empty string, which is not null and therefore still counts as invalidated.

One limit deserves a plain remark. The comparison always recomputes with SHA-256, so a stored SHA-1 value can never match and is reported as Changed, just as it gives false today. I state this on the enum value and do not try to guess the algorithm from the length, since accepting such values would change existing yes/no answers. Storing a new hash overwrites the marker and its reason, which the comment on HashFromFileOnLoad_StoreNow should say.

A test should pin down each of the five states with a temporary file: stored and untouched, then altered, then deleted, then one with no hash and one invalidated. For each it should assert the bool beside the state, so the old contract is held in place, including the true answer for a null path without a hash. It should also check that the reason comes back unchanged and turns null after HashFromFileOnLoad_StoreNow succeeds. The library property needs one case without a FileName, and one whose path neither translates nor exists.

@@ -5,7 +5,8 @@
  * part types in a fixed order, and the first non-blank match wins. Some prosthetic branches fall
  * through to later checks when their fields are blank, and the general tooth material is the last
  * fallback. File hashes are kept in mesh metadata under a key built from PartType. They are stored
- * when a file is loaded and recomputed later to see whether the file has changed. The color
+ * when a file is loaded and recomputed later to see whether the file has changed; a state value
+ * tells a changed file apart from one that could not be checked. The color
  * getters look through Teeth twice: first for a color tied to this part type's keyword, then for
  * the tooth-wide color.
  */
@@ -19,6 +20,27 @@
 {
     public partial class ToothPart : ViewerObject
     {
+        /// <summary>
+        /// Outcome of checking a file against the hash stored when it was loaded. Only Unchanged
+        /// confirms the file.
+        /// </summary>
+        public enum HashFromFileOnLoadState
+        {
+            /// <summary>There is no file name, or the file is missing or cannot be read.</summary>
+            FileNotAvailable,
+            /// <summary>No usable hash is stored for the part.</summary>
+            NoStoredHash,
+            /// <summary>The hash was replaced by HashFromFileOnLoad_InvalidateNow.</summary>
+            Invalidated,
+            /// <summary>The file's SHA-256 differs; a stored SHA-1 value always ends here.</summary>
+            Changed,
+            /// <summary>The file's SHA-256 equals the stored hash.</summary>
+            Unchanged
+        }
+
+        // Stored in front of the reason by HashFromFileOnLoad_InvalidateNow; saved scenes contain it.
+        private const string _HashInvalidationMarkerPrefix = "INVALID_HASH_BY_";
+
         /// <summary>
         /// Returns identity when there is no Jaw, with the out flag false. With a Jaw it starts
         /// from Jaw.TiltProjectMatrix and sets the flag true. If the tooth has an unsegmented jaw,
@@ -361,45 +383,69 @@
         }
 
         /// <summary>
-        /// Returns false without a FileName. The path is first translated from an older scene's
-        /// library folder to the current one. It returns false only when that translation fails and
-        /// the original path does not exist either; otherwise the hash comparison decides.
-        /// </summary>
-        public bool HashFromFileOnLoad_IsStillEqualForLibraryFileName
+        /// True only when HashFromFileOnLoad_StateForLibraryFileName gives Unchanged.
+        /// </summary>
+        public bool HashFromFileOnLoad_IsStillEqualForLibraryFileName => HashFromFileOnLoad_StateForLibraryFileName == HashFromFileOnLoadState.Unchanged;
+
+        /// <summary>
+        /// Gives FileNotAvailable without a FileName. The path is first translated from an older
+        /// scene's library folder to the current one. If that translation fails and the original
+        /// path does not exist either, the result is FileNotAvailable as well; otherwise
+        /// HashFromFileOnLoad_GetStateFor decides.
+        /// </summary>
+        public HashFromFileOnLoadState HashFromFileOnLoad_StateForLibraryFileName
         {
             get
             {
                 var fileName = FileName;
                 if (string.IsNullOrEmpty(fileName))
-                    return false;
+                    return HashFromFileOnLoadState.FileNotAvailable;
 
                 if (false == Config.ApplicationSettings.LibDir_TryToTranslatePathInLibDirOfOldSceneToCurrentInstallation(ref fileName, this.Jaw, true) && (!System.IO.File.Exists(fileName)))
                 {
-                    return false;
-                }
-
-                return HashFromFileOnLoad_IsStillEqualTo(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when both the stored hash and fileName are null, and false when no hash is
-        /// stored. Otherwise the file is hashed again with SHA-256 and compared exactly, so a
-        /// missing file, which hashes to null, compares unequal.
+                    return HashFromFileOnLoadState.FileNotAvailable;
+                }
+
+                return HashFromFileOnLoad_GetStateFor(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both the stored hash and fileName are null. Otherwise it is true only
+        /// when HashFromFileOnLoad_GetStateFor gives Unchanged.
         /// </summary>
         public bool HashFromFileOnLoad_IsStillEqualTo(string fileName)
         {
+            if (fileName == null && HashFromFileOnLoad == null)
+            {
+                return true;
+            }
+            return HashFromFileOnLoad_GetStateFor(fileName) == HashFromFileOnLoadState.Unchanged;
+        }
+
+        /// <summary>
+        /// Checks the file first, then the stored hash, and hashes the file again with SHA-256 only
+        /// when there is a stored hash to compare with. A missing file is therefore reported as
+        /// FileNotAvailable even if the hash is missing or invalidated too.
+        /// </summary>
+        public HashFromFileOnLoadState HashFromFileOnLoad_GetStateFor(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return HashFromFileOnLoadState.FileNotAvailable;
+
             var hash = HashFromFileOnLoad;
-            if (hash == null && fileName == null)
-            {
-                return true;
-            }
-            if (string.IsNullOrEmpty(hash))
-            {
-                return false;
-            }
-            var newHashSha1 = HashFromFileOnLoad_ComputeNow(fileName, _HashSHAFromFileName_MetaDataName, true);
-            return string.Equals(newHashSha1, hash);
+            if (string.IsNullOrWhiteSpace(hash))
+                return HashFromFileOnLoadState.NoStoredHash;
+
+            if (HashFromFileOnLoad_InvalidationReason != null)
+                return HashFromFileOnLoadState.Invalidated;
+
+            // No new hash means that the file exists but could not be read.
+            var newHash = HashFromFileOnLoad_ComputeNow(fileName, _HashSHAFromFileName_MetaDataName, true);
+            if (string.IsNullOrEmpty(newHash))
+                return HashFromFileOnLoadState.FileNotAvailable;
+
+            return string.Equals(newHash, hash) ? HashFromFileOnLoadState.Unchanged : HashFromFileOnLoadState.Changed;
         }
 
         /// <summary>
@@ -408,7 +454,23 @@
         /// </summary>
         public void HashFromFileOnLoad_InvalidateNow(string reason)
         {
-            SetMeshData_String(_HashSHAFromFileName_MetaDataName, "INVALID_HASH_BY_" + reason);
+            SetMeshData_String(_HashSHAFromFileName_MetaDataName, _HashInvalidationMarkerPrefix + reason);
+        }
+
+        /// <summary>
+        /// The reason given to HashFromFileOnLoad_InvalidateNow, or null when the hash is not
+        /// invalidated. An invalidation without a reason gives an empty string.
+        /// </summary>
+        public string HashFromFileOnLoad_InvalidationReason
+        {
+            get
+            {
+                var hash = HashFromFileOnLoad;
+                if (hash == null || !hash.StartsWith(_HashInvalidationMarkerPrefix, StringComparison.Ordinal))
+                    return null;
+
+                return hash.Substring(_HashInvalidationMarkerPrefix.Length);
+            }
         }
 
         /// <summary>
@@ -457,7 +519,8 @@
 
         /// <summary>
         /// Reads the per-part-type key first. If that is blank and the part is scan data, it reads
-        /// the "LoadToothPartFileHash" key instead. Other part types return null.
+        /// the "LoadToothPartFileHash" key instead. Other part types return null. An invalidated
+        /// hash comes back as its marker text; see HashFromFileOnLoad_InvalidationReason.
         /// </summary>
         public string HashFromFileOnLoad
         {
@@ -483,7 +546,7 @@
         /// <summary>
         /// Falls back to the part's FileName when no name is given and always hashes with SHA-256.
         /// It returns true whenever a file name exists, even when hashing failed and the marker was
-        /// stored.
+        /// stored. Storing also overwrites an earlier invalidation together with its reason.
         /// </summary>
         public bool HashFromFileOnLoad_StoreNow(string fileNameThatWasLoaded)
         {
